When the box in GroupOptionCheckedSliderControl is ticked, the panel and the slider change to their select colours, but the caption keeps its ordinary text colour. A select background that suits the panel can therefore leave the caption hard to read. The panel also has no outline to mark it as a group.

Let a form set a caption colour for the ticked state, ForeColorSelect, and an outline colour for each state, BorderColor and BorderColorSelect. All three should work in the designer, including reset. A form that sets none of them must look as it does today.

The control has two looks, and ShowChecked together with OnPaintBackground decides which one is on screen. ShowChecked enables the slider and picks between mSliderBackColorSelect and mSliderBackColor, while OnPaintBackground fills the client area with mBackColorSelect or BackColor. Nothing in either method touches the text colour of mCheck, so the caption is the one part of the panel that has no select colour.

That matters because mCheck has a transparent background, so its text sits directly on whatever the panel paints. The default for mBackColorSelect is Color.DimGray. With an ordinary dark text colour that is already a weak pairing, and a form that picks a darker select colour makes it worse. The only remedy now is to change ForeColor itself, which then has to suit both the ticked and the unticked background, and often no single colour does.

The outline is the second half of the same gap. The fill is the only thing that marks the panel's extent, and where BackColor equals the colour of the surrounding form an unticked panel has no visible edge at all. The slider already has one colour for each state, so I follow that pairing: BorderColor for the ordinary state and BorderColorSelect for the ticked one. For the caption the ordinary colour exists already as ForeColor, so only ForeColorSelect is needed.

I considered computing a readable caption colour from the brightness of the select background. It would need no new property, but it would change the look of every existing form without being asked and would take the choice away from whoever designs the palette. The other colours here are all explicit properties, so explicit properties are the consistent answer. The main form creates this control in its designer code, which is another reason to leave the defaults neutral.

Neutral means Color.Empty for all three. An empty ForeColorSelect means the caption follows ForeColor, an empty BorderColorSelect means the ticked panel uses BorderColor, and an empty BorderColor means no outline. The rule is the same for both select colours: when one is not set, the ordinary colour stays. A form that wants one outline for both states therefore sets only BorderColor.

For the caption I can lean on how Windows Forms treats ForeColor. It is an ambient property, so assigning Color.Empty to mCheck.ForeColor drops any local value and the box inherits from its parent again. ShowChecked can assign mForeColorSelect when ticked and Color.Empty otherwise, and I need no handler for changes of the control's own ForeColor. Copying ForeColor into the box would be worse, because the copy would go stale as soon as the form changed the original.

The outline belongs in OnPaintBackground, straight after the fill. ControlPaint.DrawBorder with ButtonBorderStyle.Solid draws a one-pixel line inside the given rectangle, so passing ClientRectangle needs no adjustment for the right and bottom edges. Painting it in the background also serves the transparent box: Windows Forms asks the parent to paint its background beneath such a child, so where the box touches the edge the line still shows through. The slider sets a background colour of its own, so if the base class lays it right up to the edge it would cover the line there; that is probably not the case, but it still has to be checked on a real form.

An outline brings a repaint problem that a flat fill does not have. When a control grows, by default only the newly exposed strip is repainted, so the old right or bottom line would remain as a stray mark inside the panel. Setting ControlStyles.ResizeRedraw in the constructor makes every size change repaint the whole surface. If the base class already sets that style, setting it again does no harm.

The plain Invalidate call in ShowChecked is a related weak point. It marks the panel itself but not its child controls, so changing an outline colour at run time could leave the part seen through the transparent box out of date. Invalidate( true ) includes the children. The cost is one extra repaint of a check box and a slider per toggle or colour change, which is negligible.

For the designer, an unset colour should not be written into the form's code, and the property grid should offer a reset. The usual DefaultValue attribute fits badly, because an empty colour has no readable text form to put in it. The ShouldSerialize and Reset method pair, which the component model finds by name, states the rule directly through IsEmpty. The methods can stay private, and Reset goes through the property setter so that the panel is redrawn.

Take a panel with BackColor white, ForeColor black and the default select background. Ticked today, it paints the caption black on DimGray, which is 105, 105, 105. With ForeColorSelect set to Color.White, ticking gives white on DimGray, and unticking returns the caption to black on white. If the form later sets ForeColor to navy while the box is unticked, the caption turns navy at once, because the box holds no colour of its own in that state.

Now take a panel whose client area is 255 by 78 pixels, with BorderColor gray and BorderColorSelect orange. At present every pixel of its background is the fill colour. Afterwards columns 0 and 254 and rows 0 and 77 are gray while the box is unticked and orange while it is ticked. With only BorderColor set, they are gray in both states. With neither set, the frame colour is empty, DrawBorder is never called, and the background is the same single fill as before.

A test should pin down the fallbacks first: with nothing set, the caption colour equals the control's ForeColor in both states and the edge pixels equal the fill. It should then tick and untick with ForeColorSelect set, and change ForeColor afterwards to prove that the caption still follows it. For the outline, drawing the control to a bitmap and reading a corner pixel in each state is enough, with one case where only BorderColor is given. A last check through TypeDescriptor can confirm that a reset colour is no longer serialized.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A check box that switches a correction on (<see cref="OptionEnabled"/>) above the slider of its strength
 	/// (<see cref="OptionValue"/>); the slider works only while the box is ticked, and both take the select colours then.
+	/// The caption and the frame have select colours too; where one is not set, the ordinary colour stays.
 	/// </summary>
 	public class GroupOptionCheckedSliderControl : OptionSliderControlBase
 	{
@@ -16,9 +17,11 @@
 		SettingsOption mOptionEnabled = SettingsOption.AlignmentRotationEnabled, mOptionValue = SettingsOption.AlignmentRotation;
 		LabelStyle mLabelStyle;
 		Color mBackColorSelect = Color.DimGray, mSliderBackColor = Color.DimGray, mSliderBackColorSelect = Color.DimGray;
+		Color mForeColorSelect = Color.Empty, mBorderColor = Color.Empty, mBorderColorSelect = Color.Empty;	// empty: not set
 
 		public GroupOptionCheckedSliderControl()
 		{
+			SetStyle( ControlStyles.ResizeRedraw, true );	// a frame drawn at the former size must not stay behind
 			mCheck.BackColor = Color.Transparent;
 			mCheck.TabStop = false;
 			mCheck.Text = Caption( mOptionEnabled );
@@ -58,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// The caption's colour while the box is ticked; <c>ForeColor</c> while it is not, or when this is empty.
+		/// </summary>
+		[ Category( "Appearance" ) ]
+		public Color ForeColorSelect
+		{
+			get { return mForeColorSelect; }
+			set { mForeColorSelect = value; ShowChecked(); }
+		}
+
+		bool ShouldSerializeForeColorSelect()
+		{
+			return !mForeColorSelect.IsEmpty;
+		}
+
+		void ResetForeColorSelect()
+		{
+			ForeColorSelect = Color.Empty;
+		}
+
+		/// <summary>
 		/// The slider's background while the box is not ticked.
 		/// </summary>
 		public Color SliderBackColor
@@ -73,6 +96,46 @@
 		{
 			get { return mSliderBackColorSelect; }
 			set { mSliderBackColorSelect = value; ShowChecked(); }
+		}
+
+		/// <summary>
+		/// The colour of the frame round the control; no frame when this is empty.
+		/// </summary>
+		[ Category( "Appearance" ) ]
+		public Color BorderColor
+		{
+			get { return mBorderColor; }
+			set { mBorderColor = value; ShowChecked(); }
+		}
+
+		bool ShouldSerializeBorderColor()
+		{
+			return !mBorderColor.IsEmpty;
+		}
+
+		void ResetBorderColor()
+		{
+			BorderColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// The colour of the frame while the box is ticked; <see cref="BorderColor"/> when this is empty.
+		/// </summary>
+		[ Category( "Appearance" ) ]
+		public Color BorderColorSelect
+		{
+			get { return mBorderColorSelect; }
+			set { mBorderColorSelect = value; ShowChecked(); }
+		}
+
+		bool ShouldSerializeBorderColorSelect()
+		{
+			return !mBorderColorSelect.IsEmpty;
+		}
+
+		void ResetBorderColorSelect()
+		{
+			BorderColorSelect = Color.Empty;
 		}
 
 		/// <summary>
@@ -106,7 +169,10 @@
 		{
 			Slider.Enabled = mCheck.Checked;
 			Slider.BackColor = mCheck.Checked ? mSliderBackColorSelect : mSliderBackColor;
-			Invalidate();
+			// An empty colour makes the box inherit the control's ForeColor again.
+			mCheck.ForeColor = mCheck.Checked ? mForeColorSelect : Color.Empty;
+			// With the children: the background shows through the transparent box.
+			Invalidate( true );
 		}
 
 		protected override void OnLayout( LayoutEventArgs e )
@@ -119,6 +185,10 @@
 		{
 			using ( Brush brush = new SolidBrush( mCheck.Checked ? mBackColorSelect : BackColor ) )
 				e.Graphics.FillRectangle( brush, ClientRectangle );
+
+			Color frame = mCheck.Checked && !mBorderColorSelect.IsEmpty ? mBorderColorSelect : mBorderColor;
+			if ( !frame.IsEmpty )
+				ControlPaint.DrawBorder( e.Graphics, ClientRectangle, frame, ButtonBorderStyle.Solid );
 		}
 	}
 }
